The intro's portrait highlight only works when the dialogue has exactly nine lines. With fewer, the portraits flicker once the last line has been up for its waiting time, and the highlight can settle on the character who is not speaking. With more, every line after the ninth stays on portrait B. The lit portrait and its panel should match the line on screen for any number of lines, hold still on the last one, and keep swapping past the ninth. Nine-line dialogues must look as they do now. CharacterSprite may go above 8 in longer dialogues.

CharacterSprite is meant to count advanced lines, and SpriteCharacterDialogue turns that count into a lit portrait and a visible panel. The count is only as good as the place that raises it, and that place is careless: in FixedUpdate, once NextTextCooldown is 2 and the shown text equals lines[index], the code calls NextText and then adds 1 to CharacterSprite, whether or not NextText has anywhere to go. The comment in Update says as much: after the last line NextText no longer moves, yet the counter still climbs on every step.

The guard that hides this is the cap in Update, which pulls CharacterSprite back to 8. That number is the index of the ninth line, so the cap gives the right picture only when the ninth line is the last. For nine lines the count reaches 8, portrait B is lit, and the extra increments do no visible harm. For any other length, the cap is either a wrong destination or a wrong ceiling.

Take three lines. The last one is index 2 with CharacterSprite at 2, which lights A. When its wait runs out, the present lines push the counter through 3, 4, 5, 6, 7 and 8 on consecutive fixed steps while the same text stays on screen. The highlight goes B, A, B, A, A, B if each value is drawn, so the player sees a quick flicker and then B lit beside a line that belongs to A.

The result even depends on frame rate. Update runs SpriteCharacterDialogue before it applies the cap, and a value of 9 or more matches none of the nine branches, so the previous colours stay. Take eight lines, where the last one has the counter at 7 and A lit. With one fixed step per frame the next Update sees 8 and switches to B. With two steps per frame it sees 9, changes nothing, caps to 8, then sees 10 and again changes nothing, so A stays lit. The same dialogue can end on either portrait.

Longer dialogues fail in the other direction. On the tenth line the counter becomes 9, no branch matches, B stays lit from the ninth line, and Update sets the value back to 8. The eleventh line goes the same way. Nothing flickers, but the swap that marks who is speaking simply stops.

So there are two causes: the counter moves when no line does, and the mapping from counter to portrait only knows the values 0 to 8. Mending only the first would steady short dialogues and leave long ones stuck on B. Mending only the second would be worse, because without the cap an unguarded counter would keep the portraits swapping for as long as the last line is up.

For the first cause I make the condition in FixedUpdate also require index < lines.Length - 1. On the last line the whole body is then skipped. The NextText call is lost there as well, but that call does nothing at that point, so only the stray increment disappears. On every earlier line the condition is as true as before, and the advance and the increment still happen together in the same step.

I could move the increment inside NextText instead, so that every advance counts itself. That is tempting, but NextText is public, and calling it would then start to move the portraits too, which nobody asks for. I could also drop the counter and read index directly. CharacterSprite is a public field, though, and it may be watched or set on the component, so I keep it as the source of the highlight and only make its count honest.

With the increment guarded, the cap in Update has no job left for short dialogues and is harmful for long ones, so it goes. The counter starts at 0 and gains 1 only when there is a next line, so in normal running its highest value is lines.Length - 1. That means a dialogue of more than nine lines takes CharacterSprite past 8. It is the one change another script reading the field could notice, and the field's comment has to stop promising the limit.

For the mapping I need a rule that reproduces the present nine values exactly. They are not plain alternation: 0 to 6 go A, B, A, B, A, B, A, then 7 keeps A and 8 lights B. The repeated A looks deliberate, since the dialogue probably gives that character two lines in a row, so I preserve it. From 7 on I subtract one from the counter and then ask whether the result is even or odd. For 7 that gives 6, even, A; for 8 it gives 7, odd, B. For 9 it gives 8 and A, and for 10 it gives 9 and B, so the swapping carries on without a ceiling.

The alternative the code itself suggests is to append more branches for 9, 10 and so on. That only moves the ceiling, and the nine existing branches already repeat two bodies over and over. Keeping one branch that lights A and one that lights B, with the parity of the adjusted counter as their conditions, covers every length, and the remaining seven become redundant. The colours and the panel calls inside the two kept branches stay as they are.

CharacterSprite is a float, so the remainder is a float operation too. Whole numbers of this size are exact, which makes comparing the result with 0 and 1 safe. I keep two separate conditions rather than an else, because a fractional value set from outside then still matches neither and leaves the picture as it was, just as the equality checks do. Names and types of the public members do not change either; the menu tests create this component through a generic helper, and that creation has no reason to notice any of this.

Going back over the examples, three lines now stop at 2 with A lit, at any frame rate and however long the text stays up. Eight lines stop at 7 with A lit. A single line never leaves 0 and keeps A, where today it would run up towards 8. Nine lines still end at 8 on B, having shown the same portrait for each line as before. Ten lines end at 9 on A, and eleven end at 10 on B.

A test should pin three things. With a short dialogue, several fixed steps after the last line's wait must leave CharacterSprite at lines.Length - 1 and the portrait colours unchanged. With nine lines the sequence must be A, B, A, B, A, B, A, A, B, which guards the repeated turn against a later simplification to plain parity. With eleven lines the tenth must light A and the eleventh B. Checking the two panels alongside the colours is worthwhile, since both are set in the same branches and should never disagree.

@@ -66,7 +66,8 @@
     public float ChangeSceneFloat;
     public new GameObject CanvasIntro;
     /// <summary>
-    /// Counts advanced lines and picks which portrait is highlighted; Update keeps it at most 8.
+    /// Counts advanced lines and picks which portrait is highlighted; it stops moving on the last
+    /// line, so it goes no higher than lines.Length - 1.
     /// </summary>
     public float CharacterSprite;
     /// <summary>
@@ -130,17 +131,6 @@
          // Runs every frame, so the portrait state always follows the current value of
          // CharacterSprite.
          SpriteCharacterDialogue();
-
-
-        // After the last line NextText no longer moves, but FixedUpdate still adds 1 to
-        // CharacterSprite on every step while NextTextCooldown stays 2; this cap holds it at the
-        // final highlight state.
-        if (CharacterSprite >= 8)
-        {
-
-            CharacterSprite = 8;
-
-        }
     }
 
     void FixedUpdate()
@@ -201,7 +191,9 @@
         // steps.
         if (NextTextCooldown == 2)
         {
-            if (zoneText.text == lines[index])
+            // NextTextCooldown stays 2 while the last line is shown, so the index check keeps
+            // CharacterSprite from counting on when there is no next line.
+            if (zoneText.text == lines[index] && index < lines.Length - 1)
             {
                 NextText();
                 CharacterSprite += 1;
@@ -329,10 +321,10 @@
     }
 
     /// <summary>
-    /// Even values 0 to 6 light portrait A and show its panel, odd values 1 to 5 light B, 7 lights
-    /// A and 8 lights B. Example: after three advances CharacterSprite is 3, so A is tinted grey
-    /// and B drawn at full white. A value of 9 or more matches no branch and leaves the previous
-    /// state.
+    /// Portrait A opens the dialogue and the highlight swaps on each advance, except the seventh,
+    /// which keeps A lit. Even values 0 to 6 light A and show its panel, odd values 1 to 5 light B;
+    /// from 7 on, odd values light A and even values light B. Example: after three advances
+    /// CharacterSprite is 3, so A is tinted grey and B drawn at full white.
     /// </summary>
     void SpriteCharacterDialogue()
     {
@@ -345,7 +337,17 @@
         Color LightColorA = new Color(255/255f,255/255f,255/255f,255 / 255f);
         Color LightColorB = new Color(255/255f,255/255f,255/255f,255 / 255f);
 
-        if (CharacterSprite == 0)
+        // A speaks twice in a row at 6 and 7, so from 7 on the turns run one behind the counter.
+        float speakerTurn = CharacterSprite;
+
+        if (CharacterSprite >= 7)
+        {
+
+            speakerTurn = CharacterSprite - 1;
+
+        }
+
+        if (speakerTurn % 2 == 0)
         {
             CharacterIdleA.color = LightColorA;
             CharacterIdleB.color = DarkColorB;
@@ -355,7 +357,7 @@
 
         }
 
-        if (CharacterSprite == 1)
+        if (speakerTurn % 2 == 1)
         {
             CharacterIdleA.color = DarkColorA;
             CharacterIdleB.color = LightColorB;
@@ -365,77 +367,6 @@
 
         }
 
-        if (CharacterSprite == 2)
-        {
-            CharacterIdleA.color = LightColorA;
-            CharacterIdleB.color = DarkColorB;
-
-            PanelCharacterA.SetActive(true);
-            PanelCharacterB.SetActive(false);
-
-        }
-
-        if (CharacterSprite == 3)
-        {
-            CharacterIdleA.color = DarkColorA;
-            CharacterIdleB.color = LightColorB;
-
-            PanelCharacterA.SetActive(false);
-            PanelCharacterB.SetActive(true);
-
-        }
-
-        if (CharacterSprite == 4)
-        {
-            CharacterIdleA.color = LightColorA;
-            CharacterIdleB.color = DarkColorB;
-
-            PanelCharacterA.SetActive(true);
-            PanelCharacterB.SetActive(false);
-
-        }
-
-        if (CharacterSprite == 5)
-        {
-            CharacterIdleA.color = DarkColorA;
-            CharacterIdleB.color = LightColorB;
-
-            PanelCharacterA.SetActive(false);
-            PanelCharacterB.SetActive(true);
-
-        }
-
-        if (CharacterSprite == 6)
-        {
-            CharacterIdleA.color = LightColorA;
-            CharacterIdleB.color = DarkColorB;
-
-            PanelCharacterA.SetActive(true);
-            PanelCharacterB.SetActive(false);
-
-        }
-
-        if (CharacterSprite == 7)
-        {
-
-            CharacterIdleA.color = LightColorA;
-            CharacterIdleB.color = DarkColorB;
-
-            PanelCharacterA.SetActive(true);
-            PanelCharacterB.SetActive(false);
-
-        }
-
-        if (CharacterSprite == 8)
-        {
-
-            CharacterIdleA.color = DarkColorA;
-            CharacterIdleB.color = LightColorB;
-
-            PanelCharacterA.SetActive(false);
-            PanelCharacterB.SetActive(true);
-
-        }
 
 
 
